The captions that sit above text and password inputs are plain text with no link to the input below them. A screen reader reaches a login, e-mail or password box with no name to announce. Clicking a caption does nothing, unlike a normal form where clicking the label moves focus into its field. Text and password inputs should each expose their caption as their accessible name, and clicking the caption should focus the input unless the input is disabled. Their shared look should be defined in one place, so the two input kinds cannot drift apart.

Field and Secret do the same thing. Each calls Text(label), adds the returned TextBlock to the panel, builds its input with the same style settings in its initializer, adds it and returns it. The comment in Field admits this: it says the 40-pixel height, zero padding and centred content "match the box in Secret". So the two inputs stay aligned only because someone keeps two long initializers in step by hand. The caption TextBlock is also thrown away once it is added. Nothing relates it to the box, so the box has no automation name, and the visible caption is decoration only.

Other parts of the program use these helpers for real forms. They cover the login and recovery e-mail, the "Hasło *" and "Powtórz hasło *" pair, the device name field and a read-only machine identifier. A screen reader user tabbing through them would hear only "edit" or "password" with no name, and nobody can click a caption to get into its field. I want to fix that inside these two helpers, because every labelled input already goes through them.

I plan a single private generic helper, Labelled<T> with T constrained to Control. It adds the caption, applies the shared input style, adds the box and returns it typed as T. Field then just makes a TextBox with its initial text and passes it in, and Secret passes a new PasswordBox. Control is the right constraint. Margin, MinHeight, Height, Padding, FontSize and VerticalContentAlignment all live on Control or FrameworkElement, and both TextBox and PasswordBox derive from it. The one comment about matching boxes moves into the helper and now says the style is shared, because the old wording about "the box in Secret" is no longer true.

There are two ways to link caption and box. I could set AutomationProperties.Name to the label string. That copies the text, including the trailing " *" that marks required fields. I could also try to strip that marker, but that means guessing at label conventions. AutomationProperties.LabeledBy points at the caption element itself, and WPF's FrameworkElementAutomationPeer falls back to the LabeledBy element's name when the box has no Name of its own. The spoken name therefore always matches what is on screen, and it would follow the caption if a caller changed it later. I choose LabeledBy. This needs a new using for System.Windows.Automation.

For click-to-focus I handle MouseLeftButtonDown on the caption and call Focus on the box. A TextBlock with a null background only hit-tests on its glyphs, so clicks between words would miss. I give the caption a transparent background so the whole wrapped area responds. The change stays in Labelled, so captions from a bare Text call keep their null background. If the box is disabled I skip the focus and leave the event unhandled. One caller disables the login box for protected admins, and the caption should then behave as plain text. The read-only machine identifier stays enabled, so clicking its caption focuses it, which suits selecting and copying the value. Label and WPF's access-key target binding would be the heavier route. They would change the caption's type from TextBlock, and callers could notice that. A plain handler keeps every returned type as it is.

Callers must keep getting exactly what they get today. Field still returns a TextBox whose Text equals value, and Secret still returns a PasswordBox. The panel still gets the caption first and the box second. Font size 14 and the rest of the style are still applied before the box is returned. So when the activation dialog then sets machine.FontSize to 11.0, that still wins. For example, Field(stack, "Login *", "admin") adds a TextBlock "Login *" and then a 40-pixel TextBox holding "admin", as before. Now a screen reader also names the box "Login *", and clicking the caption puts the caret in the box. Secret(stack, "Hasło *") gives the same two children as before, with the password box now named by its caption.

Check, Button, Text and Card do not change. A check box and a button already carry their text as Content, which WPF uses as their automation name. A test should build each input in a StackPanel and check several things. The panel must hold exactly two children in caption-then-box order. GetLabeledBy on the box must return that caption, and Height and FontSize must be 40 and 14 for both input types. Raising MouseLeftButtonDown on the caption must move keyboard focus to an enabled box and leave it alone for a disabled one.

@@ -3,6 +3,7 @@
  * the control to the given panel, and return the control so callers can read or wire it.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -24,22 +25,10 @@
     };
 
     public static TextBox Field(Panel panel, string label, string value = "")
-    {
-        panel.Children.Add(Text(label));
-        // The fixed 40-pixel height, zero padding and centred content match the box in Secret, so
-        // both inputs line up.
-        var box = new TextBox { Text = value, Margin = new Thickness(0, 0, 0, 10), MinHeight = 40, Height = 40, Padding = new Thickness(0), FontSize = 14, VerticalContentAlignment = VerticalAlignment.Center };
-        panel.Children.Add(box);
-        return box;
-    }
+        => Labelled(panel, label, new TextBox { Text = value });
 
     public static PasswordBox Secret(Panel panel, string label)
-    {
-        panel.Children.Add(Text(label));
-        var box = new PasswordBox { Margin = new Thickness(0, 0, 0, 10), MinHeight = 40, Height = 40, Padding = new Thickness(0), FontSize = 14, VerticalContentAlignment = VerticalAlignment.Center };
-        panel.Children.Add(box);
-        return box;
-    }
+        => Labelled(panel, label, new PasswordBox());
 
     public static CheckBox Check(Panel panel, string text, bool value = false)
     {
@@ -69,4 +58,34 @@
         BorderBrush = new SolidColorBrush(Color.FromRgb(45, 62, 81)),
         BorderThickness = new Thickness(1)
     };
+
+    /// <summary>
+    /// Adds the label and then the input to the panel, applies the shared input look and ties the
+    /// two together: screen readers announce the label as the input's name, and clicking the label
+    /// moves focus into the input unless it is disabled.
+    /// </summary>
+    private static T Labelled<T>(Panel panel, string label, T box) where T : Control
+    {
+        var caption = Text(label);
+        // A transparent background makes the whole label area clickable, not just its glyphs.
+        caption.Background = Brushes.Transparent;
+        caption.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!box.IsEnabled) return;
+            box.Focus();
+            e.Handled = true;
+        };
+        panel.Children.Add(caption);
+        // The fixed 40-pixel height, zero padding and centred content are shared by Field and
+        // Secret, so both inputs line up.
+        box.Margin = new Thickness(0, 0, 0, 10);
+        box.MinHeight = 40;
+        box.Height = 40;
+        box.Padding = new Thickness(0);
+        box.FontSize = 14;
+        box.VerticalContentAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetLabeledBy(box, caption);
+        panel.Children.Add(box);
+        return box;
+    }
 }
